When the child process crashes or exits without answering, the parent's end of the link never notices. Its wait for data just goes on until somebody disposes the link. Even where a closed pipe is noticed, a received size of zero looks the same as an empty message.

Give the parent a way, once the child is started, to let the link detect that the child has gone. Let either side ask afterwards whether the other end has closed. Parents that do not opt in, the link ID and the message format must stay as they are.

The parent-side constructor builds LinkID by calling GetClientHandleAsString on both server streams. Those strings name real handles that are open in the parent process itself, created so that a child can inherit them. After the child has started, two processes hold each client end: the child through its inherited copy, and the parent through the original. The constructor keeps the server streams and does nothing about the parent's copies.

That is the cause of the missing hang-up. A pipe reports end of data only when the last handle to its writing end is closed. For the child-to-parent pipe, the parent holds one of those writing handles itself. If the child dies, its copy goes away but the parent's remains, so the operating system sees a pipe that could still receive data. The read stays pending, and the wait ends only through the cancellation check just above EndRead, which means someone has to dispose the link.

The framework has a call for exactly this, DisposeLocalCopyOfClientHandle on AnonymousPipeServerStream, so I wrap it in a method named ReleaseClientHandles that handles both directions. I cannot call it from the constructor: the child has not been started there, and it would have nothing to inherit. The link does not start the process either, so it cannot know the right moment. The dialog puts LinkID into the child's command line, so the code around that launch is the natural caller, once the process start has returned. By then the child has its own copies and no handshake is needed. Adding that call there is a separate step.

Releasing the handles makes the end of the pipe arrive, but the caller still has to recognise it. WaitForDataReceive reports a size, and a closed pipe comes out as zero, the same as a message with no body. Throwing at that point would be clearer in isolation, but the child side can already meet a closed pipe today and would then get an exception where it now gets zero. I prefer to leave the result alone and add a property, IsPeerClosed, which a caller can check when the size is zero. The right place to set it is readPolled, because the byte count from EndRead is known there and its comment already says that zero means the writing end has closed.

Take a child that exits before sending anything. Under the present lines EndRead is never reached, because the parent's own handle keeps the pipe open. With ReleaseClientHandles called after the start, the read completes, EndRead gives 0, IsPeerClosed becomes true and the reported size is 0. Now take a child that sends an empty message. Its header is four bytes with the value 0, so EndRead gives 4, the size is again 0, and IsPeerClosed stays false. The two cases can finally be told apart.

The method has to be harmless in the wrong hands. On the child side both streams are client streams, so the casts give null and nothing happens. The same holds once the fields are null. A second call finds the handles already closed. The one real misuse is calling it before the child is started, since the child then cannot open the ID it is given. No check inside the link can detect that, so the method's documentation states it. LinkID itself is a plain string fixed in the constructor and remains readable afterwards.

There is a limit worth knowing. The client handles are inheritable, so another process that the parent happens to start between creating the link and releasing the handles may inherit them too and keep the pipe open. Calling the method straight after the start keeps that window short. A child that is alive but silent is also not a closed peer, and the wait rightly continues for it.

Tests should use a real child process, because a client opened in the same process would share the handle being released. One case should release the handles, let the child exit silently and expect size zero with IsPeerClosed true. Another should send an empty message and expect zero with the property false. A third should exchange an ordinary message after the release, to show that both directions still work, and a last one should call the method twice and on a child-side link.

@@ -38,6 +38,12 @@
         /// <summary> リンクID </summary>
         public string LinkID { get; private set; }
 
+        /// <summary>
+        /// 通信相手がパイプを閉じたことを受信中に検出した場合はtrue.<para/>
+        /// 親プロセス側では, 事前にReleaseClientHandlesを呼び出しておく必要があります.
+        /// </summary>
+        public bool IsPeerClosed { get; private set; }
+
         #endregion
 
         #region private定数メンバー
@@ -84,6 +90,8 @@
             // リンクIDを作成
             LinkID = string.Format(CultureInfo.InvariantCulture,
                                    ID_FORMAT, outboundStream.GetClientHandleAsString(), inboundStream.GetClientHandleAsString());
+            // The client handles named in LinkID are also open in this process. They must stay open
+            // until the child has inherited them; ReleaseClientHandles closes them after that.
             // This instance owns both server streams and closes them in Dispose.
             this.m_outboundStream = outboundStream;
             this.m_inboundStream  = inboundStream;
@@ -213,9 +221,34 @@
         #region internalメンバー関数
 
         /// <summary>
+        /// 親プロセスが保持しているクライアントハンドルのコピーを解放します.<para/>
+        /// 解放後は, 子プロセスの終了を受信処理で検出できるようになります.
+        /// 
+        /// <para>必ず子プロセスの起動後に呼び出してください. 起動前に呼び出すと,
+        /// 子プロセスはリンクIDのハンドルを開くことができません.</para>
+        /// </summary>
+        internal void ReleaseClientHandles()
+        {
+            // A pipe reports its end only when every handle to the other end is closed, so the
+            // copies held here would hide the exit of the child.
+            // On the child side both streams are client ends and there is nothing to release.
+            var outboundServer = this.m_outboundStream as AnonymousPipeServerStream;
+            if (outboundServer != null)
+            {
+                outboundServer.DisposeLocalCopyOfClientHandle();
+            }
+
+            var inboundServer = this.m_inboundStream as AnonymousPipeServerStream;
+            if (inboundServer != null)
+            {
+                inboundServer.DisposeLocalCopyOfClientHandle();
+            }
+        }
+
+        /// <summary>
         /// 受信データがあるまで待機し, 受信データのサイズを返します.
         /// </summary>
-        /// <returns>受信データのサイズ</returns>
+        /// <returns>受信データのサイズ(0の場合, 空データか切断かはIsPeerClosedで判別)</returns>
         internal int WaitForDataReceive()
         {
             var result = 0;
@@ -282,7 +315,14 @@
 
             // EndRead returns the number of bytes actually read, which may be less than the buffer
             // length; zero means the writing end has closed.
-            return this.m_inboundStream.EndRead(asyncResult);
+            var byteCount = this.m_inboundStream.EndRead(asyncResult);
+            if (byteCount == 0)
+            {
+                // A closed pipe never reopens, so the flag is not cleared again.
+                this.IsPeerClosed = true;
+            }
+
+            return byteCount;
         }
 
         /// <summary>
